A bonus carries its start and end dates, its quantity and the amount already used, but it cannot say whether it can be used today. Every screen that needs this has to compare dates and subtract counters itself, and it is easy to write off a bonus on its last day. The model should say whether a bonus is available on a given day and, if not, why; what is left of it; and how many days remain. Bound views should follow changes to the dates and counters, and be refreshable after midnight. The stored and received data must stay the same.

The model exposes StartDate, EndDate, Quantity and AmountUsed as separate values, plus the two formatted date strings. Nothing combines them. A screen that wants to grey out a spent or expired bonus has to derive that from the raw values, and each screen that does so is free to pick slightly different rules. Since all the inputs are on this class, the answer belongs here too.

The date rule is where separate implementations are most likely to differ. EndDate is a full DateTime, while FormattedEndDate shows only day, month and year. A user who reads 15-03-2024 as the end date expects the bonus to work during the 15th. A direct comparison with the current moment breaks that promise if the value holds midnight: at ten in the morning on the 15th the end already lies in the past. I therefore compare calendar days, so the rule agrees with the text the model already produces.

A single boolean would be enough to disable a button, but not to explain it. Not started, expired and used up call for different messages, and a boolean would send screens back to the raw dates to find out which applies. So I want a small enumeration, AvailabilityState, with Available, NotStarted, Expired and UsedUp, and a convenience property IsAvailable for simple bindings. Nesting the enumeration inside Bonus keeps the name from colliding with anything else in the namespace.

The decision itself goes into GetAvailability, which takes the day as a parameter. The Availability property simply calls it with DateTime.Today. Keeping the clock out of the rule lets a caller ask about a planned pickup day and lets a test use fixed dates. Inside, the start is checked first, then the end, then the quantity. A bonus that is both past its end and fully used reports Expired, which I think is the more final reason, and the order is written into the comment so that nobody has to guess.

Both dates are nullable, and a missing one should mean no limit on that side. Lifted comparison gives exactly this: when StartDate is null, comparing its Date with the day yields false, so the NotStarted branch is not taken, and the same holds for EndDate and Expired. No separate null checks are needed in that method. DaysLeft does need one, because zero days and no end date are different answers; it returns null in the second case.

For the counters I read AmountUsed as the part of Quantity already consumed. That is probably what the server means, whether the unit is uses or items, and the subtraction is right either way. RemainingQuantity is floored at zero, because a count of minus one is no use on a screen. What still has to be checked is whether the server ever sends a quantity of zero to mean unlimited; under the new rule such a bonus counts as used up.

Status is an integer whose values have no names here, so I leave it out of the decision. Guessing that one particular number means active could hide valid bonuses. The comment on GetAvailability says that Status is not considered, so a caller who knows its meaning can still combine the two. Percent is left alone for a similar reason: whether it is on a scale of one or of a hundred is not settled here, and availability does not depend on it.

Change notification matters as much as the values. At present assigning Quantity or AmountUsed only goes through SetProperty, and assigning a date additionally raises its formatted string. A view bound to a derived property would go stale when a counter moves. The four setters that feed the result therefore also call RefreshAvailability, which raises the change for all four derived properties. The date setters already raise their formatted strings without first asking whether the value changed, and I follow that pattern rather than introduce a second one.

Time is an input that no setter sees. A page left open past midnight shows yesterday's answer until something raises the properties again. A timer inside a model would be heavy and would need its own lifetime handling, so I make RefreshAvailability public instead. A page can call it when it comes back into view. The values are computed on every read, so the method has nothing to recompute and only tells the bindings to look again.

Take a bonus with StartDate 1 March 2024, EndDate 15 March 2024 at midnight, Quantity 5 and AmountUsed 2, viewed on 15 March. Today the model offers the strings 01-03-2024 and 15-03-2024 and the numbers 5 and 2, and the screen must do the rest. With the new members Availability is Available, IsAvailable is true, RemainingQuantity is 3 and DaysLeft is 0, since this is the last day. On 16 March Availability becomes Expired, and DaysLeft stays at 0 rather than going to minus one.

Now set AmountUsed to 5 on the same bonus on 15 March. At present that setter does nothing beyond SetProperty, so no other member is announced. Afterwards it also announces the derived ones, and they read as UsedUp, false and 0 remaining. If the server reported 6 used out of 5, plain subtraction on a screen would show minus one, while RemainingQuantity still gives 0.

The data format must not move. The header comment states that only the private fields marked with JsonProperty are serialized, and none of the new members is such a field, so both the stored copy and the parsed responses keep their shape. I extend that comment to say that the derived values are worked out on each read. Existing members keep their names and types; the only difference an existing caller can notice is the additional change notifications. PlanCredit and WalletHistory each have a boolean property called Bonus, which merely shares the name and is unaffected.

Tests should pin the boundaries through GetAvailability with fixed days: the day before the start, the start day itself, the end day late in the evening, and the day after. They should cover each date being null, an expired bonus that is also used up, and AmountUsed equal to and above Quantity. One test should listen for property changes and confirm that assigning each of the four inputs announces Availability and RemainingQuantity. A last one should serialize a bonus and check that no derived name appears in the text.

@@ -4,6 +4,8 @@
  * for parsing responses and for the stored copy. The session methods share the single key "bonus":
  * SetSession writes it, GetSession and GetSessionAsync read it into a new instance, and
  * ClearSession deletes it. Get and GetBonusCode delegate to the inherited GetAsync helper.
+ * The availability, the remaining quantity and the days left are worked out from the dates and
+ * counters on each read; they are neither stored nor expected from the server.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +44,26 @@
         [JsonProperty("itemsCategory")]
         private List<Category> _ItemsCategory;
 
+        /// <summary>
+        /// Tells whether the bonus can be used on a given day and, when it cannot, why not.
+        /// </summary>
+        public enum AvailabilityState
+        {
+            Available,
+            NotStarted,
+            Expired,
+            UsedUp
+        }
+
         #region Public Properties
 
         public string IdBonus { get => _IdBonus; set => SetProperty(ref _IdBonus, value); }
         /// <summary>
         /// The formatted string has no setter of its own, so its change is raised here whenever the
-        /// date changes; EndDate does the same for FormattedEndDate.
-        /// </summary>
-        public DateTime? StartDate { get => _StartDate; set { SetProperty(ref _StartDate, value); RaisePropertyChanged(() => FormattedStartDate); } }
+        /// date changes; EndDate does the same for FormattedEndDate. Both dates also decide the
+        /// availability, which is refreshed along with them.
+        /// </summary>
+        public DateTime? StartDate { get => _StartDate; set { SetProperty(ref _StartDate, value); RaisePropertyChanged(() => FormattedStartDate); RefreshAvailability(); } }
         public string FormattedStartDate
         {
             get
@@ -59,7 +73,7 @@
                 return StartDate?.ToString("dd-MM-yyyy");
             }
         }
-        public DateTime? EndDate { get => _EndDate; set { SetProperty(ref _EndDate, value); RaisePropertyChanged(() => FormattedEndDate); } }
+        public DateTime? EndDate { get => _EndDate; set { SetProperty(ref _EndDate, value); RaisePropertyChanged(() => FormattedEndDate); RefreshAvailability(); } }
         public string FormattedEndDate
         {
             get
@@ -67,15 +81,61 @@
                 return EndDate?.ToString("dd-MM-yyyy");
             }
         }
-        public int Quantity { get => _Quantity; set => SetProperty(ref _Quantity, value); }
+        public int Quantity { get => _Quantity; set { SetProperty(ref _Quantity, value); RefreshAvailability(); } }
         public double Percent { get => _Percent; set => SetProperty(ref _Percent, value); }
         public int Status { get => _Status; set => SetProperty(ref _Status, value); }
-        public int AmountUsed { get => _AmountUsed; set => SetProperty(ref _AmountUsed, value); }
+        public int AmountUsed { get => _AmountUsed; set { SetProperty(ref _AmountUsed, value); RefreshAvailability(); } }
         public List<Category> ItemsCategory { get => _ItemsCategory; set => SetProperty(ref _ItemsCategory, value); }
 
+        /// <summary>
+        /// The part of the quantity not used yet; zero when more is reported used than granted.
+        /// </summary>
+        public int RemainingQuantity { get => Math.Max(0, Quantity - AmountUsed); }
+
+        /// <summary>
+        /// Calendar days from today to the end date: zero on the last day and after it, null when
+        /// the bonus has no end date.
+        /// </summary>
+        public int? DaysLeft
+        {
+            get
+            {
+                if (EndDate == null)
+                {
+                    return null;
+                }
+                return Math.Max(0, (EndDate.Value.Date - DateTime.Today).Days);
+            }
+        }
+
+        /// <summary>
+        /// The availability as of today on the device clock.
+        /// </summary>
+        public AvailabilityState Availability { get => GetAvailability(DateTime.Today); }
+        public bool IsAvailable { get => Availability == AvailabilityState.Available; }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Works out the availability on the given day. Only calendar days are compared, so the
+        /// bonus is valid through the whole of its end date, as the formatted dates suggest. A
+        /// missing date sets no limit on its side. The dates are checked before the quantity, so
+        /// an expired bonus that is also used up counts as expired. Status is not considered.
+        /// </summary>
+        public AvailabilityState GetAvailability(DateTime day)
+        {
+            if (StartDate?.Date > day.Date)
+            {
+                return AvailabilityState.NotStarted;
+            }
+            if (EndDate?.Date < day.Date)
+            {
+                return AvailabilityState.Expired;
+            }
+            return RemainingQuantity > 0 ? AvailabilityState.Available : AvailabilityState.UsedUp;
+        }
 
         /// <summary>
         /// Serializes the current instance and stores it under the shared key; the method returns
@@ -126,6 +186,18 @@
             return await GetAsync<Bonus>("/api/Personal/BonusCode/" + key);
         }
 
+        /// <summary>
+        /// Raises the change of every value derived from the dates and counters. Their setters call
+        /// it; a view that stays open past midnight can call it to show the new day.
+        /// </summary>
+        public void RefreshAvailability()
+        {
+            RaisePropertyChanged(() => RemainingQuantity);
+            RaisePropertyChanged(() => DaysLeft);
+            RaisePropertyChanged(() => Availability);
+            RaisePropertyChanged(() => IsAvailable);
+        }
+
         #endregion
     }
 }
